Stashing a chest into itself fails badly. The chest is taken from the monster before the refusal is raised, so it ends up nowhere and the remaining items are never stashed. A chest that already holds the target chest isn't refused at all. Both cases should be refused before anything moves, with the player told why, other items still stashed, and a clearer error from AddItem.

AddItem compares the incoming item with the chest and throws a bare Exception saying "Cannot put item inside itself". That guard is sound for a direct caller, but StashItems reaches it too late: it calls monster.RemoveItem(item) first and AddItem(item) second. When the item is the chest being filled, the monster has already lost it by the time the exception is raised. It never reaches the collection, and the loop is abandoned with the rest of the selection untouched. StashCommand passes a chosen set of items straight to StashItems, so the method should cope with an awkward selection itself.

The guard is also narrow. It only recognises the very same object. If chest B holds chest A and B is added to A, the comparison is false and the add goes ahead, leaving two chests that contain each other. Anything that walks down through contents would then probably never finish. I still have to check whether play can actually reach that state, but the rule AddItem states is that a chest does not go inside itself, and this is the same violation one step removed.

I want one private check that answers the question for both methods: true for the chest itself, and otherwise a search through the contents of an incoming chest, recursing into any chest found there. Swapping the order in StashItems so the add comes first would avoid the loss, but it would break the rule in its comment that an item is never in both places, and the exception would still end the loop. Catching the exception there would be worse, since by then the item is already gone. Asking before the removal keeps the order intact and follows the existing pattern of skipping an item with continue.

Take a player stashing chest A and a potion into A, in that order, with no trap firing. Today A is removed, the exception escapes, and the potion is never considered. With the check, the player reads that A cannot be stashed inside itself, A stays where it was, the potion moves, and the method returns true. For B holding A, AddItem on A accepts B today; afterwards it throws. The exception becomes an ArgumentException naming the item and the parameter, which any handler for Exception still catches. An ordinary item such as the pot that Level adds is not a chest, so the check returns false at once.

I place the test after the worn and wielded handling, so an item skipped there still takes that path first. Only the player gets the new message; other monsters skip silently. Tests should pin that a refused chest remains with the monster, that items after it are still stashed, that a chest nested two levels down is detected, and that AddItem leaves contents and weight unchanged when it throws. An unrelated chest with its own contents must still be accepted.

@@ -138,13 +138,36 @@
         }
 
         /// <summary>
-        /// Refuses to put the chest inside itself.
+        /// True when the item is this chest, or is a chest that holds this one at any depth.
+        /// </summary>
+        bool WouldContainItself(Item item)
+        {
+            if (this == item)
+                return true;
+
+            var otherChest = item as Container;
+            if (otherChest == null)
+                return false;
+
+            foreach (var inner in otherChest.Items.FlatList)
+            {
+                if (WouldContainItself(inner))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses to put the chest inside itself, directly or by way of a chest that holds it.
         /// </summary>
         public void AddItem(Item item)
         {
-            if (this == item)
-            {
-                throw new Exception("Cannot put item inside itself");
+            if (WouldContainItself(item))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot put {0} inside itself, directly or through its contents", item.ItemName),
+                    "item");
             }
 
             // An item put into an unpaid chest becomes unpaid to the same shopkeeper, matching
@@ -262,6 +285,16 @@
                         {
                             Util.ShowMessage("You cannot stash {0} while you are wearing it.", item.FullItemName);
                         }
+                    }
+                    continue;
+                }
+
+                // AddItem would throw for this item, so it is skipped while the monster still has it.
+                if (WouldContainItself(item))
+                {
+                    if (monster.IsPlayer)
+                    {
+                        Util.ShowMessage("You cannot stash {0} inside itself.", item.FullItemName);
                     }
                     continue;
                 }
